The editor form drops the user's work without a word whenever it is closed with unsaved changes. This happens with the window's close box, Escape or a cancel button, or when an owner or MDI parent closes. The save button already knows when there is something to save, but closing ignores that and the session is simply disposed. Closing should instead ask whether to save, discard or stay. Choosing to save must behave exactly like the save button, and the form must stay open if that save fails. Derived forms that close on purpose need a way to close without being asked.

Today the form has one way to persist work: the save button, whose click handler remembers whether the object is new, calls Save, clears the reflector's dirty flag, sets savedOnce and raises Program.OnObjectChange. Nothing runs when the form is about to close. Initialize subscribes the form only to Load and FormClosed. The FormClosed handler unsubscribes from Program.ObjectChange and disposes the session. Whatever the user typed into the controls is lost, because the controls are copied into the object only inside Save.

The form already tracks exactly what a prompt would need. OnDirtyChange enables the save button when access && reflector.Dirty. Load sets the dirty flag to true for a new or detached object and to false for a persistent one. After a successful save the click handler sets it back to false. So "there is something the user could save" already has a precise meaning in this class. It is just not consulted at the moment the user is about to lose it.

I want to give that meaning a name and use it in both places. A protected, non-virtual HasUnsavedChanges property returns access && reflector != null && reflector.Dirty, and OnDirtyChange sets btnSave.Enabled from it. The button therefore behaves as before, and the closing check cannot drift away from it. The null check on reflector matters because the reflector is created only in Load. If a derived form closes itself from inside AdditionalLoad or earlier, the property answers false instead of throwing. access is also false until GetAccessRights has run, which gives the same answer. I keep the property non-virtual on purpose. If a derived form overrode it, the save button's enabled state would change behind the back of OnDirtyChange's own overriders.

The closing hook is a FormClosing handler subscribed in Initialize next to the other two. It returns at once when the closing is already cancelled, when the form is closing on purpose without asking, or when there are no unsaved changes. It also returns for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a modal question cannot sensibly be waited for in those cases. Everything else gets a Yes/No/Cancel question with the form's Text as caption: user closing, owner or MDI parent closing, and an application exit call. The message is in Russian, like every other user-facing string in the class. Cancel sets e.Cancel. No lets the close proceed, and FormClosed then disposes the session as it does today. Yes saves.

Yes must do exactly what the save button does, including the change notification that other open forms rely on. Otherwise a list elsewhere would miss an object saved from the prompt. I move the body of btnSave_Click into a private SaveAndNotify that returns whether Save succeeded, and the click handler just calls it. The prompt sets e.Cancel = !SaveAndNotify(). A failed save therefore keeps the form open with the user's values still in the controls. There are two ways Save can fail. Validation can fail, in which case Save has already shown its own message. Or the transaction can fail, in which case Save has rolled back, logged the error and called ReplaceSession. In both cases reflector.Dirty stays true, so the next attempt to close asks again. That is what I want.

I considered saving silently on close instead of asking, since the button is the only other path. I decided against it. Save can fail validation, and an automatic commit on every close also takes away the user's way out of an edit they regret. I also considered wiring the check into ShowDialog. But the form is shown both modally and modeless, and FormClosing covers both, as well as closes started by an owner or MDI parent, which ShowDialog never sees.

Derived forms that call Close() themselves, for instance from their own cancel command after they have decided to drop the changes, would now be interrupted by the question. For them I add a protected CloseDiscardingChanges. It sets a private discardOnClose flag, calls Close() and clears the flag in a finally block. Close sends the close message synchronously, so the FormClosing handler sees the flag during that call. If something else cancels the close, the flag is already cleared, and the next close the user makes asks again. Existing derived forms that call plain Close() keep working. They only gain the question when they have unsaved changes.

An example with a new object: the form is opened with the parameterless constructor and the user types an address and presses the close box. Load set Dirty to true because EditObject is null, and access is true by default. Today the form closes and nothing reaches the database. With the change HasUnsavedChanges is true, so the question appears. If the user answers Yes while a required field is empty, ValidateChildren fails, Save shows "Проверьте правильность заполнения формы!" and returns false. SaveAndNotify returns false, e.Cancel becomes true, and the form stays open.

A second example with a persistent object: the form is opened by id and the user only looks at it and closes it. Dirty was set to false in Load, so HasUnsavedChanges is false and the form closes silently, as it does today. If the same user edits a field, the reflector's change tracking sets Dirty, the button enables, and closing asks. Answering Yes saves, raises Actions.Save with the same id as the button would, and closes.

One consequence follows from Load starting new objects dirty: a brand-new form that the user never touched also asks on close. I accept that and document it on the property. A new object that was never saved is genuinely unsaved, and the save button is already enabled for it, so asking is consistent with what the form shows. When access is false the button is disabled and the user could not save anyway, so no question is asked.

Modal use fits the ShowDialog helper. When this form is shown modally through ShowDialog(Form) and the user saves from the prompt, SaveAndNotify sets savedOnce, so the helper returns DialogResult.OK even though the user closed with the close box. I mend that summary to say a save confirmed when closing counts too. If the prompt cancels the close of a modal form, the framework resets the dialog result, and the form simply stays up.

The class summary currently describes load, save and the save button's enabling rule. I extend it with one sentence about the closing question and the rule that a failed save keeps the form open, so a reader of a derived form learns about the behaviour from the base class. Nothing else changes: Save, ReplaceSession, the order in Load, ObjectId and the FormClosed cleanup keep their current behaviour. The test that reads errorProvider through reflection is unaffected.

For tests, the message box itself is awkward to drive. The decisions around it can still be pinned down. HasUnsavedChanges should be false before Load, false for a loaded persistent object, and true for a new one or after Dirty is set. It should be false whenever GetAccessRights returns false. CloseDiscardingChanges on a dirty form should close it, and the session should be disposed, without raising the question. A test could also show that the button's enabled state still follows the same rule after a dirty change.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Editor form for one object of type T. It owns an NHibernate session for its whole lifetime,
     /// copies EditObject into the controls on load and copies the controls back on save. Save is
-    /// enabled only when access is granted and the reflector reports unsaved changes.
+    /// enabled only when access is granted and the reflector reports unsaved changes. Closing the
+    /// form while such changes exist asks whether to save them, discard them or stay in the form;
+    /// a failed save keeps the form open.
     /// </summary>
     public class BaseEditorFormGeneric<T> : Form where T : class
     {
@@ -23,6 +25,7 @@
         protected ObjectReflector reflector;
         private bool access;
         private bool savedOnce;
+        private bool discardOnClose;
 
         public BaseEditorFormGeneric()
         {
@@ -50,9 +53,37 @@
         protected ISession Session { get; private set; }
 
         /// <summary>
+        /// True when the form holds changes that the user may save: access is granted and the
+        /// reflector is dirty. A new object that was never saved counts as unsaved. Before Load
+        /// has created the reflector there is nothing to save.
+        /// </summary>
+        protected bool HasUnsavedChanges
+        {
+            get { return access && reflector != null && reflector.Dirty; }
+        }
+
+        /// <summary>
+        /// Closes the form without asking about unsaved changes, for derived forms whose own
+        /// commands have already decided to drop them. If something else cancels the closing,
+        /// the next close asks again.
+        /// </summary>
+        protected void CloseDiscardingChanges()
+        {
+            discardOnClose = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                discardOnClose = false;
+            }
+        }
+
+        /// <summary>
         /// When this form is already visible, the dialog is shown owned by it. Otherwise this form
-        /// itself is shown modally, and OK is reported if any save succeeded, even when the user
-        /// closed the form another way.
+        /// itself is shown modally, and OK is reported if any save succeeded, including a save
+        /// confirmed when closing, even when the user closed the form another way.
         /// </summary>
         protected DialogResult ShowDialog(Form dialog)
         {
@@ -160,7 +191,7 @@
 
         protected virtual void OnDirtyChange(object sender, EventArgs e)
         {
-            btnSave.Enabled = access && reflector.Dirty;
+            btnSave.Enabled = HasUnsavedChanges;
         }
 
         protected virtual void Program_ObjectChange(Actions action, int id, object obj, Control source)
@@ -193,19 +224,31 @@
             Controls.Add(labelExecutorBase);
             Session = Program.InfoPowerRepository.GetSession();
             Load += new EventHandler(BaseEditorFormGeneric_Load);
+            FormClosing += new FormClosingEventHandler(BaseEditorFormGeneric_FormClosing);
             FormClosed += new FormClosedEventHandler(BaseEditorFormGeneric_FormClosed);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Saves through Save and, on success, clears the dirty state and tells the rest of the
+        /// program about the change. Used by the save button and by the closing question, so both
+        /// behave the same.
+        /// </summary>
+        private bool SaveAndNotify()
         {
             // Taken before Save, because after a successful save the object is contained in the
             // session.
             bool isNew = EditObject == null || !Session.Contains(EditObject);
             if (!Save())
-                return;
+                return false;
             reflector.Dirty = false;
             savedOnce = true;
             Program.OnObjectChange(isNew ? Actions.Add : Actions.Save, ObjectId(EditObject), EditObject, this);
+            return true;
         }
 
         /// <summary>
@@ -248,6 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before the form closes. Yes saves them the same way as the
+        /// save button and keeps the form open if the save fails; No closes without saving;
+        /// Cancel keeps the form open. Windows shutdown and the task manager are not asked,
+        /// because the answer could not be waited for.
+        /// </summary>
+        private void BaseEditorFormGeneric_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || discardOnClose || !HasUnsavedChanges)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Сохранить изменения перед закрытием формы?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveAndNotify();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void BaseEditorFormGeneric_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Unsubscribing from the static event lets the closed form be collected and stops
